Saving an imported event takes two calls today: the caller must look at the event ID, know that 0 means not stored yet, and pick insert or update itself, once for X1 events and again for external video events. That makes it easy to lose the outcome. We want one save operation per event kind that makes this choice and reports honestly whether the event now has a usable ID. The rule for reading the value an insert returns, written out three times, should live in one place. Existing calls must behave exactly as now; moving callers over is separate work.

The helpers for X1 and external video events each offer an insert that fills an event ID by reference and an update that takes only the parameter list. Nothing in them says when to use which. The choice rests on a convention, that an event ID of 0 means the event is not stored yet, and that convention lives only with the callers.

Event does exactly this: it tests eventID == 0, calls the insert in one branch and the update in the other with the same DbList, and ignores the bool that comes back from either. So a failed save there goes unnoticed at that point, and the branch is spelled out once for each event kind.

There is a second weakness underneath. InsertEvent_X1, InsertEvent_Vedr and InsertGpsTracker each repeat the same sequence: run ExecuteScalar, return false on a null result, convert inside a try, return true, and turn any conversion failure into false. Only the procedure name, the conversion and the target differ. If I build a save on top of the inserts, I want the meaning of their result to be defined once, not in copies that can drift apart.

So I add SaveEvent_X1 and SaveEvent_Vedr. Each takes the list and the event ID by reference, as the inserts do. When the ID is anything other than 0 it returns the result of the matching update; otherwise it runs the matching insert. Using the same list for both paths is safe because Event already passes one list to whichever branch it takes. The value 0 gets a private constant, UnsavedEventID, so that the convention has a name next to the code that depends on it.

The save has to be stricter than the insert in one respect. If the procedure returns a scalar that converts to 0, InsertEvent_X1 reports true and leaves the caller holding 0, which by the convention still means not stored. A second save would then insert again. For a method whose job is to say whether the event is saved, true together with 0 is a contradiction, so both save methods also require that the ID is no longer UnsavedEventID after the insert.

I considered putting that check into the inserts themselves and decided against it. It would change what existing callers of the inserts get for the same scalar, and nothing in this task asks for that. Keeping the stricter rule in the new methods leaves the old contract alone and makes the difference explicit where it matters, in a comment beside the check.

For the shared conversion I use a private generic method, InsertForScalar, which takes the procedure name, the list, a conversion delegate and the target by reference. An alternative is a helper that returns the raw object and leaves each insert to convert it, but then the try and catch would stay in three copies, which is the very part worth sharing. The conversions are plain method groups, Convert.ToInt32 and Convert.ToString, and I state the type argument explicitly so that overload selection is obvious to a reader.

I also thought about one general save method that receives the insert and update procedure names. That would put every procedure name in two places, or force constants for all of them. Having each save method call the existing insert and update of its own kind is shorter and keeps every procedure name where it is now. The cost is two near-identical method bodies of two statements each, which I can accept.

Take an X1 event with ID 0 where the procedure returns 42. Today InsertEvent_X1 converts it, sets eventID to 42 and returns true; afterwards it does the same through InsertForScalar, and SaveEvent_X1 also returns true with 42. A following SaveEvent_X1 with 42 goes to UpdateEvent_X1 and returns whatever that reports, with the ID untouched.

Now take a scalar of 0 for the same event. InsertEvent_X1 returns true with eventID at 0, both now and afterwards, while SaveEvent_X1 returns false with eventID at 0. For DBNull, Convert.ToInt32 throws, the catch turns that into false, and eventID keeps the 0 it came in with, so the insert and the save agree. A null scalar ends the same way without reaching the conversion.

The tracker insert needs some care because its target is an out parameter and its conversion treats DBNull differently. Convert.ToString gives an empty string for DBNull, so the call succeeds with an empty name, and that has to remain so. Setting gpsFileName to string.Empty first now serves two ends: it satisfies the definite assignment rule before the variable goes in by reference, and it is the value left behind on false. The existing comment speaks of early false returns inside the method, which no longer exist there, so it has to be reworded.

Exception behaviour stays put as well. ExecuteScalar is called outside the try in all three methods today, so anything it throws reaches the caller, and InsertForScalar keeps the call outside its try for the same reason. Within the try, the target is assigned only after the delegate returns, so a failed conversion cannot leave a half-updated value. A negative event ID counts as existing, which matches the else branch in Event.

The header comment should mention the save methods and the meaning of 0, since it is where the conventions of this class are explained. Its statement that a null or unconvertible scalar becomes false remains accurate. Event itself does not have to change for this to compile, because the signatures of the inserts and updates are untouched; switching it to the save methods and acting on their result is a sensible next step.

Tests should pin down the choice and the result: ID 0 reaches the insert, 42 reaches the update, a returned 42 gives true and 42, and a returned 0, null or DBNull gives false from the save with the ID still 0. A separate check should hold InsertEvent_X1 to true for a returned 0, so that nobody quietly merges the two rules. For the tracker, null should give false with an empty name and DBNull true with an empty name. BaseDb is called statically, so these probably need a test database with small stand-in procedures.

@@ -4,7 +4,8 @@
  * lists. Callers must build them in exactly the order the procedure expects, as Event does before
  * each insert or update. Each insert that returns a value reads the single scalar the procedure
  * produces. A null scalar, or one that cannot be converted, becomes false, so callers can test
- * success without handling exceptions.
+ * success without handling exceptions. The SaveEvent methods choose between insert and update by
+ * the event ID, where 0 means that the event is not stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal class DbImport
     {
+        // An event carries this ID until an insert has returned a real one.
+        private const int UnsavedEventID = 0;
+
         /// <summary>
         /// preleva ocnformazioni sull'evento
         /// </summary>
@@ -37,18 +41,8 @@
 
         public static bool InsertEvent_X1(List<object> DbList, ref int eventID)
         {
-            // A null scalar means the procedure returned no ID. In that case, and when the
-            // conversion fails (for example on DBNull, which Convert.ToInt32 rejects), the method
-            // returns false and eventID keeps the value the caller passed in.
-            object obj = BaseDb.ExecuteScalar("CC_Event__X1_Insert", DbList);
-            if (obj == null) return false;
-
-            try
-            {
-                eventID = Convert.ToInt32(obj);
-                return true;
-            }
-            catch { return false; }
+            // On false, eventID keeps the value the caller passed in.
+            return InsertForScalar<int>("CC_Event__X1_Insert", DbList, Convert.ToInt32, ref eventID);
         }
 
         public static bool UpdateEvent_X1(List<object> DbList)
@@ -57,26 +51,41 @@
             return BaseDb.ExecuteNonQuery("Common_Event_X1_Update", DbList);
         }
 
+        /// <summary>
+        /// Inserts the event when eventID is 0, otherwise updates it. True means it is stored.
+        /// </summary>
+        public static bool SaveEvent_X1(List<object> DbList, ref int eventID)
+        {
+            if (eventID != UnsavedEventID) return UpdateEvent_X1(DbList);
+
+            // InsertEvent_X1 reports true even for a returned ID of 0. The caller would still hold
+            // an unsaved event then, so the save counts it as a failure.
+            return InsertEvent_X1(DbList, ref eventID) && eventID != UnsavedEventID;
+        }
+
         #endregion X1
 
         #region EXTERNAL VIDEO
 
         public static bool InsertEvent_Vedr(List<object> DbList, ref int eventID)
         {
-            object obj = BaseDb.ExecuteScalar("CC_Event__Vedr_Insert", DbList);
-            if (obj == null) return false;
-
-            try
-            {
-                eventID = Convert.ToInt32(obj);
-                return true;
-            }
-            catch { return false; }
+            return InsertForScalar<int>("CC_Event__Vedr_Insert", DbList, Convert.ToInt32, ref eventID);
         }
 
         public static bool UpdateEvent_Vedr(List<object> DbList)
         {
             return BaseDb.ExecuteNonQuery("CC_Event__Vedr_Update", DbList);
+        }
+
+        /// <summary>
+        /// Inserts the event when eventID is 0, otherwise updates it. True means it is stored.
+        /// </summary>
+        public static bool SaveEvent_Vedr(List<object> DbList, ref int eventID)
+        {
+            if (eventID != UnsavedEventID) return UpdateEvent_Vedr(DbList);
+
+            // As in SaveEvent_X1, a returned ID of 0 is a failed save.
+            return InsertEvent_Vedr(DbList, ref eventID) && eventID != UnsavedEventID;
         }
 
         #endregion EXTERNAL VIDEO
@@ -88,20 +97,12 @@
         /// </summary>
         public static bool InsertGpsTracker(List<object> DbList, out string gpsFileName)
         {
-            // The out value is set first so it is assigned on every return path, including the
-            // early false returns.
+            // The out value must be assigned before it is passed by ref, and it is what the caller
+            // gets when the insert returns false.
             gpsFileName = string.Empty;
-            object obj = BaseDb.ExecuteScalar("Common_GpsTracker_Insert", DbList);
-            if (obj == null) return false;
-
-            try
-            {
-                // Convert.ToString turns DBNull into an empty string, so a successful call can
-                // still yield an empty name, and Event checks for that.
-                gpsFileName = Convert.ToString(obj);
-                return true;
-            }
-            catch { return false; }
+            // Convert.ToString turns DBNull into an empty string, so a successful call can
+            // still yield an empty name, and Event checks for that.
+            return InsertForScalar<string>("Common_GpsTracker_Insert", DbList, Convert.ToString, ref gpsFileName);
         }
 
         #endregion GPS
@@ -124,5 +125,28 @@
         }
 
         #endregion LOGS
+
+        #region SCALAR INSERTS
+
+        /// <summary>
+        /// Runs an insert procedure and converts the single scalar it returns into value.
+        /// </summary>
+        private static bool InsertForScalar<T>(string procedure, List<object> DbList, Func<object, T> convert, ref T value)
+        {
+            // A null scalar means the procedure returned nothing. In that case, and when the
+            // conversion fails (for example on DBNull, which Convert.ToInt32 rejects), the method
+            // returns false and value is left as it was.
+            object obj = BaseDb.ExecuteScalar(procedure, DbList);
+            if (obj == null) return false;
+
+            try
+            {
+                value = convert(obj);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        #endregion SCALAR INSERTS
     }
 }
